CardHolder decides which layout to run for its type in two separate places, once when a setting changes and once when children come or go. A new or altered layout could easily reach only one of them. That choice should live in one place, with behaviour unchanged.

The holder lays its cards out again on two occasions: when Update notices that a compared setting such as lastType or lastLineOffset is out of date, and when Unity calls OnTransformChildrenChanged. Each path carries its own switch on type, and both say the same thing: HolderType.Line goes to ChangeChild, anything else goes to ChangeChildOnCircle. Nothing ties the two together. If someone adds a third holder type and handles it only in Update, the cards look right after an inspector change and then jump to the circle layout as soon as a card is added.

I want a single private method, LayOutChildren, that owns this choice and that both paths call. The switch already sitting in the child-change handler can become its body as it stands, so the mapping and its default branch are not rewritten. I considered having Update call OnTransformChildrenChanged instead, but that handler also sets source.clip and plays it, so every change of radius or offset would make a sound. Another way would be for the handler to invalidate a cached value and let Update do the work, but that would delay the layout until the next Update and tie it to the cache, so I leave that alone.

What differs between the two paths has to stay outside the shared method. Update still stores the cached values before laying out, and the handler still plays the clip first. With type set to Line, a changed offset leads to ChangeChild today and still does, now through LayOutChildren. With type set to Circle, adding a card plays the clip and then runs ChangeChildOnCircle, before and after alike.

The new method is private and type stays a public field, so CardPointerSelector, which compares cardHolder.type with HolderType.Circle, is unaffected, as is the scene code that sets type and offset when it adds the component. A test should pin down that, for each holder type, changing a setting and adding a child end in the same arrangement, and that only adding a child plays the clip.

@@ -64,15 +64,7 @@
                 lastRadius = radius;
                 lastLineOffset = offset;
                 lastType = type;
-                switch (type)
-                {
-                    case HolderType.Line:
-                        ChangeChild();
-                        break;
-                    default:
-                        ChangeChildOnCircle();
-                        break;
-                }
+                LayOutChildren();
             }
         }
 
@@ -80,6 +72,15 @@
         {
             source.clip = config.clip;
             source.Play();
+            LayOutChildren();
+        }
+
+        /// <summary>
+        /// The one place that maps the holder type to its layout, shared by setting changes and
+        /// child changes.
+        /// </summary>
+        private void LayOutChildren()
+        {
             switch (type)
             {
                 case HolderType.Line:
